The shared delegates in Null can be mixed up between different type arguments. Two requests for different delegate types can count as the same cached entry when their type names run together into the same text, or when two assemblies each define a type with the same full name. Whichever is requested second then fails with an InvalidCastException, so the outcome depends on call order. Every distinct combination of type arguments should get its own correctly typed delegate. Repeated requests with the same type arguments must keep returning the same instance, and existing callers must compile unchanged.

The cache identifies a delegate by a string: a kind prefix such as "Action" or "True", with the FullName of each type argument appended directly. GetOrAdd checks whether that string is present, runs the factory if it is not, and returns whatever is stored as a plain object. Each public method then casts that object to the delegate type it promises. The cast is only safe if equal strings always mean equal delegate types, and nothing in the key guarantees that.

The first hole is the missing boundary between names. The two-argument Action joins U and V with nothing between them, and it shares the "Action" prefix with the one-argument version. The string therefore records neither where one name ends nor how many type arguments there were.

Take a type A in namespace X, a type B in namespace Game, and another type B in namespace X.AGame. Null.Action<X.A, Game.B>() builds "ActionX.AGame.B" and stores an Action<X.A, Game.B> under it. A later Null.Action<X.AGame.B>() builds exactly the same string, finds the entry, skips its own factory and casts the two-argument delegate to Action<X.AGame.B>. That throws an InvalidCastException. With the calls in the opposite order, the two-argument request is the one that fails.

The second hole affects the single-argument methods too. FullName for an ordinary type does not include its assembly, so two assemblies that each define Plugin.Item produce the same "TruePlugin.Item" key. The first True<T>() call works and the second, for the other Plugin.Item, gets a Predicate over the wrong type and fails on the cast. False and UnaryIdentity build their keys the same way and break the same way.

A separator between the names would close the first hole but not the second. Switching to assembly-qualified names as well would narrow the second, but the key would still be a textual description of a type when the runtime already has an exact identity for it. I prefer to key on the Type object of the delegate itself. typeof(Action<X.A, Game.B>) and typeof(Action<X.AGame.B>) are different however their names read, and the two Plugin.Item types give two different Predicate types.

The delegate type alone is not enough, because True<T> and False<T> both return Predicate<T> and must not share an entry. The kind string has to stay part of the lookup. I could pair the two in a small key struct, but that needs its own equality and hashing for a private detail. A dictionary per kind, each keyed by Type, uses only the collection the class already relies on. The outer level separates "True" from "False", and the inner level separates the delegate types within a kind.

Making GetOrAdd generic in the delegate type ties the key to the result. The type used for the lookup, the type the factory returns and the type of the final cast are then all the same TDelegate, so a caller inside the class cannot pass a key that disagrees with what it stores. The compiler infers TDelegate from the factory lambda, so the public methods only need to pass the kind, and their individual casts go away. The parameterless Action needs no new key text, since its delegate type already sets it apart from the generic ones under the same kind.

Running the earlier example through the new lookup, both requests go to the "Action" dictionary. The first stores its delegate under typeof(Action<X.A, Game.B>). The second looks for typeof(Action<X.AGame.B>), misses, runs its own factory and stores a second entry. Asking for either again finds its own entry and returns the same instance as before, in whichever order the calls come. For the two Plugin.Item types, True ends up with two predicates, each of the right type.

Callers should notice nothing except that the failing case now works. The public signatures stay as they are, and so does the behaviour of the delegates themselves. The event dispatcher, for instance, asks for both Action<IEvent> and Action<IEvent, Exception>, and it keeps getting one shared no-op for each. The cache still grows by one delegate per distinct request and is never cleared, and it is no more and no less suited to concurrent use than it is now; that is a separate question I leave alone. The comments that describe a string key built from full names become false, so they have to be reworded along with the code.

A test should pin down the run-together case with a pair of types arranged as above, requesting the one-argument and the two-argument action and checking that both come back without an exception. Covering both orders needs a separate set of types for each, because the cache is static and keeps entries between tests. It should also check that repeated calls return the same reference, and that True and False for one type stay distinct and answer true and false. The same-name case needs a second assembly, which could probably be built dynamically if a fixture project is too much.

@@ -1,8 +1,9 @@
 /*
  * Hands out shared no-op delegates, always-true and always-false predicates, and identity
- * functions. Each is created on first request and stored in a static string-keyed cache, so
- * repeated calls with the same type arguments return the same delegate instance. The key is a kind
- * prefix followed by the full names of the type arguments. Enumerable is not cached and forwards
+ * functions. Each is created on first request and stored in a static cache, so repeated calls with
+ * the same type arguments return the same delegate instance. The cache is keyed by kind and then by
+ * the exact delegate type, never by type names, because different types can have names that read
+ * the same. Enumerable is not cached and forwards
  * straight to Enumerable.Empty.
  */
 namespace Dalvevio.Core.Compatibility.Functional
@@ -14,28 +15,39 @@
     public static class Null
     {
         /// <summary>
-        /// The cache gains one entry per distinct kind and type combination requested and is never
-        /// cleared.
+        /// Maps each kind to its delegates, which are stored by delegate type. The cache gains one
+        /// delegate per distinct kind and type combination requested and is never cleared.
         /// </summary>
-        private static readonly Dictionary<string, object> sCache = new Dictionary<string, object>();
+        private static readonly Dictionary<string, Dictionary<Type, object>> sCache =
+            new Dictionary<string, Dictionary<Type, object>>();
 
         /// <summary>
-        /// The factory runs only when the key is missing. Later calls return the stored object,
-        /// which callers cast back to the delegate type for that key.
+        /// The factory runs only when the kind has no delegate of type TDelegate yet. Later calls
+        /// return the stored one. The kind keeps apart delegates that share a type, such as True
+        /// and False.
         /// </summary>
-        private static object GetOrAdd(string key, Func<object> createDefault)
+        private static TDelegate GetOrAdd<TDelegate>(string kind, Func<TDelegate> createDefault)
         {
-            if (!sCache.ContainsKey(key))
+            Dictionary<Type, object> delegatesByType;
+            if (!sCache.TryGetValue(kind, out delegatesByType))
             {
-                sCache.Add(key, createDefault());
+                delegatesByType = new Dictionary<Type, object>();
+                sCache.Add(kind, delegatesByType);
             }
 
-            return sCache[key];
+            object cached;
+            if (!delegatesByType.TryGetValue(typeof(TDelegate), out cached))
+            {
+                cached = createDefault();
+                delegatesByType.Add(typeof(TDelegate), cached);
+            }
+
+            return (TDelegate)cached;
         }
 
         public static Action Action()
         {
-            return (Action)GetOrAdd
+            return GetOrAdd
             (
                 "Action",
                 () => new Action(() => {})
@@ -44,45 +56,45 @@
 
         public static Action<T> Action<T>()
         {
-            return (Action<T>)GetOrAdd
+            return GetOrAdd
             (
-                "Action" + typeof(T).FullName,
+                "Action",
                 () => new Action<T>((_) => {})
             );
         }
 
         public static Action<U, V> Action<U, V>()
         {
-            return (Action<U, V>)GetOrAdd
+            return GetOrAdd
             (
-                "Action" + typeof(U).FullName + typeof(V).FullName,
+                "Action",
                 () => new Action<U, V>((u, v) => {})
             );
         }
 
         public static Predicate<T> True<T>()
         {
-            return (Predicate<T>)GetOrAdd
+            return GetOrAdd
             (
-                "True" + typeof(T).FullName,
+                "True",
                 () => new Predicate<T>((_) => true)
             );
         }
 
         public static Predicate<T> False<T>()
         {
-            return (Predicate<T>)GetOrAdd
+            return GetOrAdd
             (
-                "False" + typeof(T).FullName,
+                "False",
                 () => new Predicate<T>((_) => false)
             );
         }
 
         public static Func<T, T> UnaryIdentity<T>()
         {
-            return (Func<T, T>)GetOrAdd
+            return GetOrAdd
             (
-                "UnaryIdentity" + typeof(T).FullName,
+                "UnaryIdentity",
                 () => new Func<T, T>((v) => v)
             );
         }
